The part for editing a field pair of a table relation fills its parent and child field combo boxes once, when it first loads. If I leave the part open, add, rename or delete a field on one of the two tables, or point the relation at another table, and then return, the combo boxes still offer the old fields. I have to close and reopen the part to pick the new one. Returning to an open part should offer the fields the related tables have at that moment, without disturbing the pair's chosen values or the ability to cancel.

The Loaded handler does all the setup for this part, and `_isLoaded` makes it run once. On the first pass it binds the main view, hooks `RowChanged`, starts the `CancelTracker` and hands each combo box source the result of `GetDictionaryTableFieldRows()`. On every later pass it returns at once. The comment on the flag says Loaded can fire again when the control is reattached, and that the flag exists to keep the combo box sources from being rebuilt.

That is right for the main view, the event hook and the tracker, and wrong for the field lists. `GetDictionaryTableFieldRows()` returns an array, which is a snapshot. Adding a field to the table later does not grow it, and pointing the relation at another table does not swap it. A deleted field also stays in the array as an entry that no longer means anything.

Take a parent table with the fields `Id` and `Name` when the part opens. The user moves to another part, adds `CustomerId` to that table and comes back. Under the present lines the second Loaded stops at the `_isLoaded` check, so the parent list still has two entries and `CustomerId` cannot be chosen. With the new lines the same event asks the table again and the list has three entries.

The return to the part is the natural moment to do this. It is an event the control already receives, and someone who has been editing fields elsewhere most likely arrives through it. I considered listening for row changes on the field and relation tables instead. That would also cover two parts open side by side, but it adds more subscriptions to release and would replace lists while the user may have one dropped down. A part that stays attached throughout therefore keeps its lists until it is next loaded, and I accept that limit.

I also considered simply dropping the `_isLoaded` check. That would hook `RowChanged` a second time and, worse, dispose the tracker and start a new one on the already edited row. Cancelling would then go back only to the state at the last return rather than to the state at opening. So the flag stays and guards the one-time setup, while the later passes do nothing but refresh the lists.

Comparing the old and new arrays and skipping the refresh when they match is tempting, but it misses renames. A renamed field is the same row object with a different value in it, so the arrays would look equal while the displayed text could be stale. Rebuilding every time is cheap, since it is two child-row lookups, and it covers additions, deletions, renames and a changed relation alike.

The delicate part is the selection. Replacing the items of a combo box can clear its selection when the selected item is missing from the new list, and a two-way binding, which this part probably uses, can write that loss back to the pair row. Returning to a part must not edit data. I therefore take the row's `ItemArray` before filling the lists and afterwards put back any column whose value differs. Suppose the pair refers to a field with key 7 and that field has been deleted. If clearing the selection writes an empty value, the row goes back to 7 and the combo box has nothing to select, which tells the user honestly that the choice is no longer on offer.

I write back only the columns that differ, because assigning to a row marks it as modified even when the value is the same. In the ordinary case the selected field is still in the new list, nothing is written, and the row state is left alone. If a value really was cleared and restored, an unchanged row can end up flagged as modified with its old values. That is a small price next to losing the value.

Some states must not be refreshed. The pair may have been deleted while the part was away, and following a relation from a deleted row throws. The relation itself or one of its tables may be gone as well. To judge this safely I keep the pair row from the first load in `_pairRow` rather than asking the view for its current item, since a view whose row has been deleted may have none. If the row is missing, deleted or detached, or either end of the relation is absent, the lists stay as they are, which is what happens today.

Closing needs care too. Today a Loaded that arrives after `ClosePart` does nothing, thanks to the flag. With the refresh in place it would touch the row of a part that is finished, so `ClosePart` now unhooks the Loaded handler alongside `RowChanged` and clears `_pairRow` with the other references.

Opening the part keeps its order: the tracker starts first, then the parent list is filled, then the child list, through the same `DataSetHelper.SetDataSource` calls. `DictionaryManager` creates the part with the parameterless constructor, and that needs no change. The comment on `_isLoaded` and the file's opening comment both describe a strictly one-time handler, so both need to say what happens on later loads.

A test should load the part, add a field to the parent table, raise Loaded again and expect the new field in the parent list, then do the same for the child table and for a relation moved to another table. It should check that the pair's values are the same before and after a return, including when the chosen field has been deleted, and that cancelling after a return still restores the values from opening. Finally it should delete the pair and raise Loaded, and separately close the part and raise Loaded, expecting no exception in either case.

@@ -1,10 +1,11 @@
 /*
  * Edits one DictionaryTableRelationField row, a pair of fields inside a relation, in a WPF part
- * driven through IPart. Once Manager is set, the one-time Loaded handler binds the main view,
- * hooks RowChanged on the pair table and starts a CancelTracker on the current row. It also fills
- * the two field combo boxes from the tables at each end of the owning relation. CancelPart deletes
- * a new pair or rolls an existing one back, and ClosePart unhooks the event and releases the
- * tracker, manager and table.
+ * driven through IPart. Once Manager is set, the first Loaded event binds the main view, hooks
+ * RowChanged on the pair table and starts a CancelTracker on the current row. It also fills the
+ * two field combo boxes from the tables at each end of the owning relation, and each later Loaded
+ * event fills them again so that they follow changes made in other parts. CancelPart deletes a
+ * new pair or rolls an existing one back, and ClosePart unhooks the events and releases the
+ * tracker, manager, table and row.
  */
 using BRIVOVEX.Core.Part;
 using BRIVOVEX.Core.Utility;
@@ -19,10 +20,15 @@
         private DictionaryManager _manager;
         private BRIVOVEX.Core.Utility.Undo.CancelTracker _cancelTracker;
         private dsdDictionary.DictionaryTableRelationFieldDataTable _data;
+        /// <summary>
+        /// The pair this part edits, taken from the main view on the first load.
+        /// </summary>
+        private dsdDictionary.DictionaryTableRelationFieldRow _pairRow;
         private string _title = "Dictionary Table Relationship Fields";
         /// <summary>
-        /// Loaded can fire again when the control is reattached, and this flag keeps the combo box
-        /// sources from being rebuilt.
+        /// Loaded can fire again when the control is reattached, and this flag keeps the view, the
+        /// event handler and the undo tracking from being set up twice. Only the combo box sources
+        /// are refreshed then.
         /// </summary>
         private bool _isLoaded = false;
 
@@ -39,12 +45,16 @@
             // target removes the one added there.
             _data.RowChanged -= new System.Data.DataRowChangeEventHandler(DictionaryTableRelationField_RowChanged);
 
+            // A closed part must not refresh its combo boxes if the control is attached once more.
+            this.Loaded -= new System.Windows.RoutedEventHandler(ccDictionaryTableRelationField_Loaded);
+
             if (_cancelTracker != null)
                 _cancelTracker.Dispose();
             _cancelTracker = null;
 
             _manager = null;
             _data = null;
+            _pairRow = null;
 
             return true;
         }
@@ -52,7 +62,10 @@
         private void ccDictionaryTableRelationField_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if (_isLoaded)
+            {
+                RefreshFieldLists();
                 return;
+            }
             _isLoaded = true;
 
             // Set main dictionaryTableRelationField view
@@ -67,14 +80,51 @@
                 _cancelTracker.Dispose();
             // Any previous tracker is disposed first so that one tracker stays on the row, and
             // Rollback restores the state captured at StartTracking.
-            _cancelTracker = new BRIVOVEX.Core.Utility.Undo.CancelTracker(GetCurrentRow());
+            _pairRow = GetCurrentRow();
+            _cancelTracker = new BRIVOVEX.Core.Utility.Undo.CancelTracker(_pairRow);
             _cancelTracker.StartTracking();
 
+            FillFieldLists();
+        }
+
+        /// <summary>
+        /// Fills both combo boxes with the fields that the related tables have now.
+        /// </summary>
+        private void FillFieldLists()
+        {
             // Set view for parent table fields combobox
-            DataSetHelper.SetDataSource(this.FindResource("cvsParentTableFields"), GetCurrentRow().DictionaryTableRelationRow.DictionaryTableRowByFK_DictionaryTableRelation_DictionaryTable.GetDictionaryTableFieldRows());
+            DataSetHelper.SetDataSource(this.FindResource("cvsParentTableFields"), _pairRow.DictionaryTableRelationRow.DictionaryTableRowByFK_DictionaryTableRelation_DictionaryTable.GetDictionaryTableFieldRows());
 
             // Set view for child table fields combobox
-            DataSetHelper.SetDataSource(this.FindResource("cvsChildTableFields"), GetCurrentRow().DictionaryTableRelationRow.DictionaryTableRowByFK_DictionaryTableRelation_DictionaryTable1.GetDictionaryTableFieldRows());
+            DataSetHelper.SetDataSource(this.FindResource("cvsChildTableFields"), _pairRow.DictionaryTableRelationRow.DictionaryTableRowByFK_DictionaryTableRelation_DictionaryTable1.GetDictionaryTableFieldRows());
+        }
+
+        /// <summary>
+        /// Fills the combo boxes again when the part is reattached, leaving the pair's values alone.
+        /// </summary>
+        private void RefreshFieldLists()
+        {
+            // The pair may have been deleted while the part was detached.
+            if (_pairRow == null || _pairRow.RowState == System.Data.DataRowState.Deleted || _pairRow.RowState == System.Data.DataRowState.Detached)
+                return;
+
+            // Without both tables there is nothing to list, so the old sources stay.
+            var relation = _pairRow.DictionaryTableRelationRow;
+            if (relation == null
+                || relation.DictionaryTableRowByFK_DictionaryTableRelation_DictionaryTable == null
+                || relation.DictionaryTableRowByFK_DictionaryTableRelation_DictionaryTable1 == null)
+                return;
+
+            object[] values = _pairRow.ItemArray;
+            FillFieldLists();
+
+            // A combo box can lose its selection with its old items and write that to the row. Only
+            // columns that differ are put back, since any assignment marks the row as modified.
+            foreach (System.Data.DataColumn column in _pairRow.Table.Columns)
+            {
+                if (!object.Equals(_pairRow[column], values[column.Ordinal]))
+                    _pairRow[column] = values[column.Ordinal];
+            }
         }
 
         private void DictionaryTableRelationField_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
